A tie names its bars by run kind, span and index within the run, but the beam preview data offers no way to take a bar out of a run, or put one in, while keeping those indices right. Callers must discard every tie on the run or leave ties pointing at the wrong bar.

The preview data should support both operations itself, with surviving ties still holding the same bars. It should also be able to release everything attached to a run, and let anything identified by run be matched the same way. Existing members and saved data must stay as they are.

The header comment states the scheme this model rests on: runs are matched by a run kind plus a span index, and single bars also by an index within the run. A position in a list is a fragile identity. It holds only while nobody inserts or removes an element in front of it, and the model does nothing to defend it when that happens.

The reference class carries Clase, Vano and Indice with only a Copia beside them. The tie class carries a list of those references, and the end of its Copia shows that they are duplicated one by one. Neither can react to a change in the run. If Barras on a run loses an element, every tie reference with a higher index silently means the next bar along, and a reference to the last bar means nothing at all.

I know how the canvas copes today. Its section mouse handling sets Cuantas from Barras.Count and then removes from Grapas every tie that has any reference to the same Clase and Vano. That is safe, because no stale index survives, but it is blunt: a tie on two untouched bars disappears too, and the user has to draw it again. It also spells out the kind and span comparison by hand, since the reference has no helper for it.

Take a run with five positioned bars, one tie on bars 0 and 4 and another on bars 2 and 3, and remove bar 2. If the data is left alone, the run has four bars, the first tie still says 4, which is past the end, and the second says 2 and 3, which are now the former bars 3 and 4. If the ties are discarded as the canvas does, both go. What I want is the first tie reading 0 and 3, which are the same two physical bars, and the second one gone because only one of its bars is left.

The right place for this is BeamPreviewData, because it alone holds Tramos and Grapas together. A run can keep its own Barras and Cuantas consistent, but it does not know the ties. So I give the run and the tie small internal steps and let the preview combine them in QuitarBarra and InsertarBarra. Keeping the steps internal and giving them different names makes it harder to call the half that forgets the ties by accident.

I considered giving each bar a permanent identifier so that indices stop mattering. That would be sturdier, but it changes the shape of BeamBarPos and BeamBarRefDef, and these are plain property classes that are probably stored or passed around as they are. For the same reason everything I add is a method and not a computed property, so a serializer that walks properties finds exactly the ones it finds now.

The run has two states to respect. Barras is empty when no own positions were fixed, and then only Cuantas says how many bars there are. TotalBarras settles that: own positions win if there are any, otherwise the count does. Removing index 1 from a run with Cuantas 4 and no positions gives Cuantas 3 and leaves Barras empty, and tie references above 1 move down by one. A tie on 0 and 3 becomes 0 and 2, still the two ends of the row.

Insertion is not symmetrical there. With Cuantas 4 and no positions, storing one position would turn Barras into a list of one and lose the other four bars. I do not want to invent positions for them in this class, so the insertion is refused with false and nothing changes. With own positions, or with a run that has no bars, it goes in and Cuantas follows the list. For five bars and an insertion at 1, the tie on 0 and 4 becomes 0 and 5. Inserting at the end is allowed and shifts no valid reference.

When a tie loses a bar I have to decide whether it still makes sense. A stirrup round four bars that loses one can still close the other three, whereas a tie with a single bar holds nothing to anything. So the threshold is two remaining bars, and it applies only to ties that actually lost one. A tie that already had a single bar and was not involved stays, because cleaning up old data is not what the caller asked for.

Shifting the indices could be done in place on each reference, but two ties may have been built with the same BeamBarRefDef object, and then that object would be shifted twice. CorrerIndices therefore puts a new reference in the tie's own list. In the example, a reference object shared by two ties at index 4 ends at 3 in both, where changing it in place would end at 2.

Removing the last bar needs one more step. Hooks and links name a run by kind and span, not a bar, so they are unaffected while any bar remains, but with none left they hang from nothing. In that case QuitarBarra goes through SoltarTramo, which drops the hooks, the links touching the run at either end, and the tie references. It is public because a caller taking away a whole run needs the same thing. It does not set flags such as Editada or remove the run from Tramos; what those mean for drawing and saving still has to be checked in the code that uses them, so the caller keeps that decision.

The matching helpers follow from this. The hook's Es and the link's Toca both demand an end flag, so asking about the whole run means asking twice. I add overloads without the flag, which leave the existing ones as they are. BeamRunLayout and BeamSpliceEdit also carry a kind and span but are not among the lists I release here, so they get the same Es and the caller can filter them alongside. The layout keeps its own Barras, and it does not follow a removal by itself; the comment on QuitarBarra says so.

One point I leave open is TodosLosTramos. A tie marked that way still stores references with a concrete Vano, and I only touch references whose Vano matches. Removing a bar in another span does not alter it. Whether the drawing code then finds the intended bars in that span has to be checked there, and it is no different from today.

The tests should pin the five-bar example with both ties, the same removal on a run without positions, and an insertion in the middle and at the end. They should also pin that an index of -1 or one equal to the bar count returns false and changes neither run nor ties, that a reference to the same index in another span or kind does not move, and that removing the only bar clears hooks and links at either end. A shared reference object across two ties deserves its own case, since that mistake would be easy to reintroduce. Existing callers probably need no test of their own, as no member they use changes.

@@ -4,7 +4,8 @@
  * between run ends and ties. Runs and the edits aimed at them are matched by a run kind plus a
  * span index, and single bars also by an index within the run, through the small Es, Toca and
  * Mismo helpers. The Copia methods return new instances with no shared mutable state, so editing a
- * copy leaves the original unchanged.
+ * copy leaves the original unchanged. Because ties name bars by index, bars should be added to or
+ * taken from a run through BeamPreviewData, which keeps those indices on the same bars.
  */
 using System.Collections.Generic;
 using RalnoVan.Helpers;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Posición de cada barra. Vacía cuando no se fijaron posiciones propias.
+        /// El orden importa: <see cref="BeamBarRefDef.Indice"/> apunta a esta lista.
         /// </summary>
         public List<BeamBarPos> Barras { get; set; } = new List<BeamBarPos>();
 
@@ -81,6 +83,47 @@
         public double PiezaMaxFt { get; set; }
         public double LapAutoFt { get; set; }
         public double DesfaseAutoFt { get; set; }
+
+        /// <summary>true si es la corrida de esa clase y ese vano.</summary>
+        public bool Es(BeamRunKind clase, int vano) => Clase == clase && Vano == vano;
+
+        /// <summary>
+        /// Cantidad de barras: mandan las posiciones propias si las hay; si no, Cuantas.
+        /// </summary>
+        internal int TotalBarras() => Barras.Count > 0 ? Barras.Count : Cuantas;
+
+        /// <summary>
+        /// Saca una barra y pone Cuantas al día. No corrige las grapas; para eso está
+        /// <see cref="BeamPreviewData.QuitarBarra"/>. Devuelve false si el índice no existe.
+        /// </summary>
+        internal bool SacarBarra(int indice)
+        {
+            int total = TotalBarras();
+            if (indice < 0 || indice >= total)
+                return false;
+
+            if (Barras.Count > 0)
+                Barras.RemoveAt(indice);
+            Cuantas = total - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Mete una barra en ese índice y pone Cuantas al día. No corrige las grapas; para eso está
+        /// <see cref="BeamPreviewData.InsertarBarra"/>. Devuelve false si no se puede.
+        /// </summary>
+        internal bool MeterBarra(int indice, BeamBarPos pos)
+        {
+            // Sin posiciones propias, fijar una sola haría perder las demás barras.
+            if (Barras.Count == 0 && Cuantas > 0)
+                return false;
+            if (indice < 0 || indice > Barras.Count)
+                return false;
+
+            Barras.Insert(indice, pos);
+            Cuantas = Barras.Count;
+            return true;
+        }
     }
 
     /// <summary>
@@ -143,6 +186,9 @@
         /// </summary>
         public bool Es(BeamRunKind clase, int vano, bool fin) =>
             Clase == clase && Vano == vano && Fin == fin;
+
+        /// <summary>true si el gancho es de esa corrida, en cualquiera de sus extremos.</summary>
+        public bool Es(BeamRunKind clase, int vano) => Clase == clase && Vano == vano;
     }
 
     /// <summary>
@@ -201,6 +247,8 @@
         public bool TocaA(BeamRunKind clase, int vano, bool fin) => ClaseA == clase && VanoA == vano && FinA == fin;
         public bool TocaB(BeamRunKind clase, int vano, bool fin) => ClaseB == clase && VanoB == vano && FinB == fin;
         public bool Toca(BeamRunKind clase, int vano, bool fin) => TocaA(clase, vano, fin) || TocaB(clase, vano, fin);
+        /// <summary>true si el enlace llega a esa corrida por cualquiera de sus extremos.</summary>
+        public bool Toca(BeamRunKind clase, int vano) => Toca(clase, vano, false) || Toca(clase, vano, true);
         /// <summary>
         /// Order-insensitive: a link from end P to end Q equals one from Q to P, so a search with
         /// Mismo finds a link whichever way round it was stored.
@@ -230,6 +278,9 @@
         /// Cantidad base de barras de la corrida.
         /// </summary>
         public int CuantasBase { get; set; }
+
+        /// <summary>true si describe la corrida de esa clase y ese vano.</summary>
+        public bool Es(BeamRunKind clase, int vano) => Clase == clase && Vano == vano;
     }
 
     public sealed class BeamBarPoint
@@ -246,6 +297,12 @@
         public int Indice { get; set; }
 
         public BeamBarRefDef Copia() => new BeamBarRefDef { Clase = Clase, Vano = Vano, Indice = Indice };
+
+        /// <summary>true si la barra es de esa corrida, sea cual sea su índice.</summary>
+        public bool Es(BeamRunKind clase, int vano) => Clase == clase && Vano == vano;
+
+        /// <summary>true si es exactamente esa barra.</summary>
+        public bool Es(BeamRunKind clase, int vano, int indice) => Es(clase, vano) && Indice == indice;
     }
 
     /// <summary>
@@ -272,6 +329,45 @@
             Barras = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Select(Barras, b => b.Copia()))
         };
+
+        /// <summary>Con menos de dos barras no hay nada que amarrar.</summary>
+        internal bool Amarra() => Barras.Count >= 2;
+
+        /// <summary>
+        /// Olvida todas las barras de una corrida. Devuelve true si tenía alguna.
+        /// </summary>
+        internal bool SoltarTramo(BeamRunKind clase, int vano) =>
+            Barras.RemoveAll(b => b.Es(clase, vano)) > 0;
+
+        /// <summary>
+        /// Olvida una barra que ya salió de su corrida y baja un puesto las que iban detrás.
+        /// Devuelve true si la grapa la amarraba.
+        /// </summary>
+        internal bool SoltarBarra(BeamRunKind clase, int vano, int indice)
+        {
+            bool laTenia = Barras.RemoveAll(b => b.Es(clase, vano, indice)) > 0;
+            CorrerIndices(clase, vano, indice + 1, -1);
+            return laTenia;
+        }
+
+        /// <summary>
+        /// Sube un puesto las barras desde ese índice, porque entró una nueva en la corrida.
+        /// </summary>
+        internal void AbrirHueco(BeamRunKind clase, int vano, int indice) =>
+            CorrerIndices(clase, vano, indice, 1);
+
+        private void CorrerIndices(BeamRunKind clase, int vano, int desde, int paso)
+        {
+            for (int i = 0; i < Barras.Count; i++)
+            {
+                BeamBarRefDef b = Barras[i];
+                if (!b.Es(clase, vano) || b.Indice < desde)
+                    continue;
+
+                // Referencia nueva: otra grapa podría compartir este mismo objeto.
+                Barras[i] = new BeamBarRefDef { Clase = clase, Vano = vano, Indice = b.Indice + paso };
+            }
+        }
     }
 
     /// <summary>
@@ -282,6 +378,9 @@
         public BeamRunKind Clase { get; set; }
         public int Vano { get; set; }
         public List<BeamSpliceSpot> Spots { get; set; } = new List<BeamSpliceSpot>();
+
+        /// <summary>true si edita la corrida de esa clase y ese vano.</summary>
+        public bool Es(BeamRunKind clase, int vano) => Clase == clase && Vano == vano;
     }
 
     public sealed class BeamSpliceSpot
@@ -336,5 +435,72 @@
         /// Nombre del elemento destino.
         /// </summary>
         public string HostName { get; set; } = "";
+
+        /// <summary>La corrida de esa clase y ese vano, o null si no está.</summary>
+        public BeamBarRun? TramoDe(BeamRunKind clase, int vano) =>
+            Tramos.Find(t => t.Es(clase, vano));
+
+        /// <summary>
+        /// Mete una barra en una corrida con posiciones propias (o sin barras) y corre los índices
+        /// de las grapas para que sigan en las mismas barras. Devuelve false, sin cambiar nada, si
+        /// la corrida no está, el índice no vale o sus barras no tienen posiciones propias.
+        /// </summary>
+        public bool InsertarBarra(BeamRunKind clase, int vano, int indice, BeamBarPos pos)
+        {
+            BeamBarRun? tramo = TramoDe(clase, vano);
+            if (tramo == null || !tramo.MeterBarra(indice, pos))
+                return false;
+
+            foreach (BeamTieDef grapa in Grapas)
+                grapa.AbrirHueco(clase, vano, indice);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita una sola barra de una corrida. Las grapas siguen en las mismas barras que antes, y
+        /// las que la amarraban se van solo si les queda menos de dos. Si era la última barra,
+        /// suelta también los ganchos y enlaces de la corrida. Devuelve false, sin cambiar nada, si
+        /// la barra no existe. Un <see cref="BeamRunLayout"/> aparte lo actualiza quien lo guarda.
+        /// </summary>
+        public bool QuitarBarra(BeamRunKind clase, int vano, int indice)
+        {
+            BeamBarRun? tramo = TramoDe(clase, vano);
+            if (tramo == null || !tramo.SacarBarra(indice))
+                return false;
+
+            if (tramo.TotalBarras() == 0)
+            {
+                SoltarTramo(clase, vano);
+                return true;
+            }
+
+            for (int i = Grapas.Count - 1; i >= 0; i--)
+            {
+                if (Grapas[i].SoltarBarra(clase, vano, indice) && !Grapas[i].Amarra())
+                    Grapas.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suelta lo que cuelga de una corrida: ganchos, enlaces y sus barras en las grapas. La
+        /// corrida sigue en Tramos y sus marcas no cambian. Devuelve true si había algo que soltar.
+        /// </summary>
+        public bool SoltarTramo(BeamRunKind clase, int vano)
+        {
+            int sueltos = Ganchos.RemoveAll(g => g.Es(clase, vano));
+            sueltos += Enlaces.RemoveAll(l => l.Toca(clase, vano));
+
+            for (int i = Grapas.Count - 1; i >= 0; i--)
+            {
+                if (!Grapas[i].SoltarTramo(clase, vano))
+                    continue;
+
+                sueltos++;
+                if (!Grapas[i].Amarra())
+                    Grapas.RemoveAt(i);
+            }
+            return sueltos > 0;
+        }
     }
 }
